A spawn point can hold several entries that spawn by distance, each with its own spawnEvery, but they all share one record of the last distance handled. When two entries come due together, only the first in toSpawn appears and the other's turn is lost for good. With entries every 100 and every 250, the second never shows at 500 or 1000. Every distance entry should get its own turn, one after another, without delaying a spawn set through SetNextSpawn more than today. A point with a single distance entry should behave exactly as now.

The distance scan walks toSpawn, divides the travelled distance by each entry's spawnEvery, and compares the whole part with lastSpawnDist divided by that same spawnEvery. The first entry that passes writes its multiple into lastSpawnDist, becomes spawnByDistanceInfo, gets a time one second ahead, and breaks the loop. That is sound for one entry. With two, the record one entry writes is the record the other is measured against.

Take entries every 100 and every 250, in that order, with lastSpawnDist at 400 and the distance at 505. The first entry gives 5 > 4, so lastSpawnDist becomes 500 and the loop stops. When the scan runs again, the second entry gives 2 against 500 / 250, which is also 2, so the comparison is false. Its turn at 500 is gone, and nothing remembers that it was owed.

The loss is regular rather than a rare accident. At 750 the second entry does fire, because the first has only moved the record to 700 and 3 > 2.8 holds. At 1000 both are due once more and the second is skipped again. If the array order is swapped, the entry every 100 is the one that goes missing at 500. So the outcome depends on the array order and on which multiples coincide, which nobody setting up a spawn point would expect.

Dropping the break alone does not help. The first entry would already have raised the shared record before the second is checked, and the single spawnByDistanceInfo could hold only one of them anyway. Two things are needed: a record of progress per entry, and somewhere for entries to wait when more than one is due. I add entrySpawnDists, a dictionary from entry to its last handled distance, and distanceQueue, which holds the waiting entries in the order they came due.

Another option is an array of floats parallel to toSpawn. I prefer the dictionary because toSpawn is a field that other code assigns: the survival mode swaps in a new wave's entries and then calls Reset. Keying by the entry means a replaced array cannot leave an index pointing at the wrong progress or past the end. An unknown entry simply has no record yet. SpawnInfo is probably an ordinary class compared by reference, since the code already stores and passes entries around as shared objects, so it suits as a key.

Unknown entries need a starting value, and zero is the wrong one. Reset leaves lastSpawnDist alone today, so a new wave does not at once spawn for ground the player has already covered. I keep that field and give it a slightly different meaning: the furthest multiple any entry has reached. Reset creates an empty dictionary and an empty queue, and an entry without a record starts from lastSpawnDist. If that is 500 and a fresh entry every 250 is scanned at distance 520, the test is 2 > 2 and nothing fires, just as now.

There is a trap in that fallback. If the first entry raises lastSpawnDist to 500 during a scan and the second, still unrecorded, then starts from the raised value, the original fault comes back on the first scan. So QueueDistanceSpawns copies lastSpawnDist into startDist before the loop, and every unrecorded entry starts from that copy. Each distance entry is written to the dictionary whether or not it fired, so after one scan they all carry their own progress. Mathf.Max keeps the shared value from moving backwards when a later entry's multiple is smaller than an earlier one's.

Running the first example through the new scan, with records of 400 and 250 at distance 505, gives 5 > 4 for the first entry and 2 > 1 for the second. Both records become 500 and both entries are queued, the one every 100 in front. The front one is timed for a second later, exactly as a lone entry would be. The other stays in the queue until a later scan finds it there and times it in turn.

For a single entry the arithmetic is unchanged. With spawnEvery 100, a record of 200 and a distance of 315, the scan gives 3 > 2, the record becomes 300 and the spawn is timed for Time.time + 1. The next scan gives 3 > 3, which is false, so it does not repeat. I keep the comparison in its present form, dividing the stored distance by spawnEvery instead of storing a count, so rounding and odd spawnEvery values act as they do now.

An entry can pass another multiple while it is still waiting. Today several multiples passed during a wait collapse into one spawn, because the record jumps straight to the latest one. I keep that rule: the record still advances, but an entry already in the queue is not added a second time. Otherwise a fast player behind a blocked spawn point could build up a long backlog. The queue can therefore never hold more than one place per entry.

The order against SetNextSpawn needs care, because survival mode uses it to queue a boss. While spawnByDistanceAt is above zero, the step returns whether or not the spawn is due yet. If I timed the next waiting entry at the moment the front one fires, a boss would sit behind the whole queue. Instead the time goes back to -1 after each distance spawn, and the scan, which comes after the SetNextSpawn check, is what times the next entry. A queued boss then waits for at most the one distance spawn already timed, as it does today.

The weighted random pick is held back in any step where distanceQueue is not empty, using the same thingBeingSpawnedWithDist flag that holds it back now. That does mean random spawns can be delayed longer when several distance entries are due, which is the price of giving each its turn. The recovered spawns also go through totalSpawned++, so GetTotalSpawned rises for them and a wave may reach its total a little sooner. That is right, since they are real spawns, but it is the effect other code would notice most.

The firing code relies on one condition: whenever spawnByDistanceAt is above zero, the queue has something in it. The scan sets the time only after checking the count, and only the firing code takes an entry out, clearing the time as it does so. Reset puts the time back to -1 and replaces the queue together, so Dequeue cannot meet an empty queue. I take the entry out before calling Spawn, which matches how the time is already cleared first.

A test should set up entries every 100 and every 250, move the distance past 500, and expect one of each, in array order, then repeat with the array swapped. It should check that a lone entry keeps its present timing, that a spawn passed to SetNextSpawn while two entries wait comes out after the first and before the second, and that passing further multiples during a wait does not yield duplicates. Lastly, a Reset at distance 520 after reaching 500 should produce no immediate distance spawn for an entry every 250.

@@ -91,7 +91,8 @@
     /// </summary>
     float lastSpawn = float.NegativeInfinity;
     /// <summary>
-    /// Time at which a distance-triggered spawn fires; -1 means none is pending.
+    /// Time at which the front entry of distanceQueue fires; -1 means none is timed, though
+    /// entries may still be waiting there.
     /// </summary>
     float spawnByDistanceAt = -1;
 
@@ -121,14 +122,24 @@
 
     public bool drawRemaining;
 
-    private SpawnInfo spawnByDistanceInfo;
+    /// <summary>
+    /// Distance entries that have come due and not spawned yet, oldest first; an entry waits here
+    /// at most once.
+    /// </summary>
+    private Queue<SpawnInfo> distanceQueue;
     private SpawnInfo nextSpawn;
     /// <summary>
     /// Used by the next Spawn call only, which clears it.
     /// </summary>
     private ChallengerInfo nextSpawnChallengerInfo;
     /// <summary>
-    /// Distance of the last distance spawn, rounded down to a multiple of that entry's spawnEvery.
+    /// Last distance handled for each distance entry, rounded down to a multiple of its own
+    /// spawnEvery.
+    /// </summary>
+    private Dictionary<SpawnInfo, float> entrySpawnDists;
+    /// <summary>
+    /// Furthest distance handled for any entry. It survives Reset and is where entries without a
+    /// record of their own start from.
     /// </summary>
     private float lastSpawnDist;
 
@@ -170,6 +181,10 @@
 
 	public void Reset () {
         spawned = new List<GameObject>();
+        // Waiting distance entries are dropped. lastSpawnDist is kept, so new entries do not spawn
+        // for distance that was already covered.
+        distanceQueue = new Queue<SpawnInfo>();
+        entrySpawnDists = new Dictionary<SpawnInfo, float>();
         spawnByDistanceAt = -1;
         spawnPoints = FindObjectsOfType(typeof(SpawnPointScript));
         totalSpawned = 0;
@@ -418,6 +433,46 @@
         }
     }
 	
+    /// <summary>
+    /// Puts every distance entry that has crossed a new multiple of its spawnEvery into
+    /// distanceQueue, in toSpawn order.
+    /// </summary>
+    void QueueDistanceSpawns(float totalDist)
+    {
+        // Taken before the loop, so an entry that comes due here does not move the starting point
+        // of the entries after it.
+        float startDist = lastSpawnDist;
+
+        foreach (SpawnInfo info in toSpawn)
+        {
+            if (!info.spawnByDistance)
+                continue;
+
+            float entryDist;
+            if (!entrySpawnDists.TryGetValue(info, out entryDist))
+            {
+                entryDist = startDist;
+            }
+
+            // With spawnEvery 100, entryDist 200 and distance 315, 3 > 2, so entryDist becomes 300.
+            // Several multiples crossed at once still count as one spawn.
+            int dividedPart = (int)(totalDist / info.spawnEvery);
+
+            if (dividedPart > entryDist / info.spawnEvery)
+            {
+                entryDist = dividedPart * info.spawnEvery;
+                lastSpawnDist = Mathf.Max(lastSpawnDist, entryDist);
+
+                if (!distanceQueue.Contains(info))
+                {
+                    distanceQueue.Enqueue(info);
+                }
+            }
+
+            entrySpawnDists[info] = entryDist;
+        }
+    }
+
 	void FixedUpdate () {
         // didDeactivateOnDeplete makes these effects run once per Reset.
         if (player && player.GetComponent<PlayerScript>() && player.GetComponent<PlayerScript>().Started() && !active && !didDeactivateOnDeplete)
@@ -593,14 +648,16 @@
         if (PlayerStats.GetPlayerStats())
             totalDist = PlayerStats.GetPlayerStats().GetDistance();
 
-        // A pending distance spawn blocks every other spawn until it fires, one second after it
-        // was scheduled.
+        // A timed distance spawn blocks every other spawn until it fires, one second after it was
+        // timed. Only the front of the queue is timed, so a spawn set by SetNextSpawn can go
+        // ahead of the entries still waiting behind it.
         if (spawnByDistanceAt > 0)
         {
             if (Time.time > spawnByDistanceAt)
             {
                 spawnByDistanceAt = -1;
-                Spawn(spawnByDistanceInfo, spawnByDistanceInfo.randomName);
+                SpawnInfo distanceInfo = distanceQueue.Dequeue();
+                Spawn(distanceInfo, distanceInfo.randomName);
                 totalSpawned++;
             }
             return;
@@ -624,26 +681,13 @@
             return;
         }
 
-        // A distance entry fires when the player's distance crosses a new multiple of spawnEvery:
-        // with spawnEvery 100, lastSpawnDist 200 and distance 315, 3 > 2, so lastSpawnDist becomes
-        // 300 and a spawn is set for one second later. Only the first matching entry is taken, and
-        // lastSpawnDist is shared by all entries.
-        foreach (SpawnInfo info in toSpawn)
-        {
-            if (info.spawnByDistance)
-            {
-
-                int dividedPart = (int)(totalDist / info.spawnEvery);
-
-                if (dividedPart > lastSpawnDist / info.spawnEvery)
-                {
-                    lastSpawnDist = dividedPart * info.spawnEvery;
-                    spawnByDistanceInfo = info;
-                    spawnByDistanceAt = Time.time + 1;
-                    thingBeingSpawnedWithDist = true;
-                    break;
-                }
-            }
+        // Entries that came due now join those left from earlier steps, and the front one is set
+        // for one second later. The weighted pick is held back until the queue is empty.
+        QueueDistanceSpawns(totalDist);
+        if (distanceQueue.Count > 0)
+        {
+            spawnByDistanceAt = Time.time + 1;
+            thingBeingSpawnedWithDist = true;
         }
         foreach (SpawnInfo info in toSpawn)
         {
